The booking model tells a page nothing about individual flights. When only some of a booking's flights are missed, the state stays Ok or ScheduleChange, so a traveller who has lost one leg sees an ordinary booking. The model should carry the booking's flights in departure order, missed ones included and marked. Each needs its departure in the local time of the departure place and its arrival time. It should also say plainly when a booking is partly cancelled. A model with no flights should give an empty list. Existing values, including the state, must stay as they are.

The constructor reads the flight segments of a booking twice and keeps almost nothing of them. The first read drops missed segments, sorts the rest by UTC departure and uses the earliest one only to find a timezone for DepartureDateTime. The second read asks whether every flight segment is missed, and that answer decides between Cancelled and the other states. After that the segments are gone, and a consumer of the model has no way back to them.

The need follows from that All check. It is an all or nothing question, so a booking with one missed flight out of two answers false. It then falls through to the schedule change test and ends as ScheduleChange or Ok. Neither value says that a flight is missing. The information is in hand at that moment, because IsMissed is read on the segments, but it is reduced to one boolean and thrown away.

Take a booking with two flights and no schedule changes. The first leaves at 08:00 UTC on 12 May from a place two hours ahead of UTC and is missed. The second leaves at 14:30 UTC the same day from a place three hours ahead and is not. Suppose the booking's own departure date is 14:30 UTC. Today DepartureDateTime is 17:30 and State is Ok, and that is all the model says about either flight. With the new lines both of those values are the same. In addition Flights holds two entries, departing at 10:00 and 17:30 local time, the first with IsMissed true, and IsPartlyCancelled is true.

The obvious alternative is a fourth member in BookingState. I decide against it because State is an existing public property, and consumers probably compare it with or switch over the three values Ok, Cancelled and ScheduleChange. A new value would reach code that does not expect it. It would also compete with ScheduleChange, since a booking can have both a missed flight and a changed schedule, and one enum value can report only one of them. A separate boolean keeps both facts.

For the flights I want one read of the segments that serves everything. I sort all flight segments by UTC departure once, with missed ones left in, and take the first one that is not missed as the source of the booking's timezone. That gives the same segment as filtering first and sorting afterwards: OrderBy is stable, so even two flights with equal departure times keep their relative order in both forms. The All check can then run over the same array, so the list and the state cannot disagree about which flights exist.

One small difference comes with that. GetDepartureDateTimeUtc is now also called for missed segments, where today the filter keeps them away from the sort. The list needs that time for missed flights anyway, so there is no avoiding it. I expect the lookup to work for a missed segment just as for any other, but that is worth confirming against a real cancelled booking.

The timezone conversion is now needed in two places, so it moves to a private helper, ToDeparturePlaceTime. It keeps the present conditions exactly: no segment or no place gives null, and so does a time that is null, DateTime.MinValue or DateTime.MaxValue. For the booking it receives the booking's own departure date and the earliest segment that is not missed, as before. For a flight it receives that segment's own departure time and the segment itself, so each leg is shown in the timezone of the place it leaves from.

Arrival is simpler. I copy ArrivalDateTime from the segment without converting it, and the comment on the flight class says so. The name carries no Utc suffix, unlike the departure lookup, so it is probably already local to the arrival place, but that still has to be checked. I also leave a place name out of each flight. Whether a segment's departure place can be named by the same rule as the booking's departure is something to settle separately, and guessing at it here would put the rest at risk.

A booking with no flight segments deserves attention. All is true on an empty sequence, so State is Cancelled today, and it remains Cancelled. Flights is then an empty list. IsPartlyCancelled is false, because it requires at least one missed flight as well as a state other than Cancelled. A booking whose every flight is missed is likewise Cancelled and not partly cancelled, though its Flights list still shows each missed leg. Since Cancelled is set exactly when every flight is missed, testing the state is enough and I do not need a second All.

The parameterless constructor matters too. A plain auto-property would leave Flights null there, and a view looping over it would fail on a model built that way. I give the property an initial empty list, and the comment at the top of the file, which says every property stays at its default, has to mention this exception. IsPartlyCancelled is an ordinary settable property like its neighbours, so the model remains simple data. If the model is serialised anywhere, the output gains two members, which should be harmless to readers that ignore unknown names.

The flight type is nested in Booking, next to the BookingState enum, because it has no meaning apart from a booking. It has only settable properties, and a private method on Booking fills it from a segment, which keeps GdsFlightSegment out of the model's public surface.

Tests should pin the two-flight example, with segments supplied out of departure order to prove the sorting, and the same booking with a schedule change, where State is ScheduleChange and IsPartlyCancelled is true together. Beyond that they should cover all flights missed, no flights at all, a flight whose departure place is absent, which yields a null local departure but still an entry, and the parameterless constructor giving an empty list. For each of the bookings, DepartureDateTime and State should be asserted as well, since those must not move.

@@ -1,10 +1,12 @@
 /*
- * Flattens a GdsBooking into a plain model of display strings, dates and a status, reading related
- * places, segments and schedule changes through the supplied DataContext. All the work happens in
- * the two-argument constructor, which pulls each value from the booking or its lookup methods. The
- * parameterless constructor leaves every property at its default.
+ * Flattens a GdsBooking into a plain model of display strings, dates, flights and a status, reading
+ * related places, segments and schedule changes through the supplied DataContext. The work starts
+ * in the two-argument constructor, which pulls each value from the booking or its lookup methods
+ * and uses small private helpers for the flights and their local times. The parameterless
+ * constructor leaves every property at its default, except that Flights is an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelbeRix;
 using EVDEFEN.Travel.DataFabric;
@@ -42,14 +44,14 @@
             // MultiCity. The codes are compared directly, so two null codes also give Single.
             this.RouteType = booking.DestinationCode == booking.EndRouteCode ? RouteTypeEnum.Single : RouteTypeEnum.MultiCity;
             var departureDateTime = booking?.GetDepartureDateUtc(context);
-            var flightSegments = booking.GetSegments(context).OfType<GdsFlightSegment>().Where(fs => !fs.IsMissed).ToArray();
-            var departureFlightSegment = flightSegments.OrderBy(x => x.GetDepartureDateTimeUtc(context)).FirstOrDefault();
-            var departurePlace = departureFlightSegment?.GetDeparturePlace(context);
-            // The time is converted out of UTC using the timezone of the departure place of the
-            // earliest non-missed flight segment. It stays null when that segment is absent or the
-            // date is null, DateTime.MinValue or DateTime.MaxValue.
-            if (departureDateTime != null && departureDateTime != DateTime.MaxValue && departureDateTime != DateTime.MinValue && departurePlace != null)
-                this.DepartureDateTime = departureDateTime.Value.UtcToTz(departurePlace.GetTimezoneId(context));
+            // Every flight segment in departure order, missed ones included. The flights, the
+            // departure time and the state below are all taken from this one array.
+            var flightSegments = booking.GetSegments(context).OfType<GdsFlightSegment>().OrderBy(x => x.GetDepartureDateTimeUtc(context)).ToArray();
+            this.Flights = flightSegments.Select(fs => CreateFlight(context, fs)).ToList();
+            // The booking's departure is shown in the timezone of the departure place of the
+            // earliest non-missed flight segment.
+            var departureFlightSegment = flightSegments.FirstOrDefault(fs => !fs.IsMissed);
+            this.DepartureDateTime = ToDeparturePlaceTime(context, departureDateTime, departureFlightSegment);
             var scheduleChange = booking.GetScheduleChangesEx(context, true);
             this.ReturnDateTime = booking.GetReturnDateTime(context);
             var endRoutePlace = booking.GetEndRoute(context);
@@ -62,7 +64,7 @@
             this.State = BookingState.Ok;
             // All returns true on an empty sequence, so a booking with no flight segments is
             // marked Cancelled. Cancelled outranks ScheduleChange, which outranks Ok.
-            if (booking.GetSegments(context).OfType<GdsFlightSegment>().All(x => x.IsMissed))
+            if (flightSegments.All(x => x.IsMissed))
             {
                 this.State = BookingState.Cancelled;
             }
@@ -70,6 +72,30 @@
             {
                 this.State = BookingState.ScheduleChange;
             }
+            // Cancelled already means that every flight is missed, so any other state with a missed
+            // flight is a partial cancellation.
+            this.IsPartlyCancelled = this.State != BookingState.Cancelled && flightSegments.Any(x => x.IsMissed);
+        }
+
+        private static BookingFlight CreateFlight(DataContext context, GdsFlightSegment segment)
+        {
+            return new BookingFlight
+            {
+                DepartureDateTime = ToDeparturePlaceTime(context, segment.GetDepartureDateTimeUtc(context), segment),
+                ArrivalDateTime = segment.ArrivalDateTime,
+                IsMissed = segment.IsMissed
+            };
+        }
+
+        // Converts a UTC time to the timezone of the segment's departure place. The result is null
+        // when the segment or its place is absent, or when the time is null, DateTime.MinValue or
+        // DateTime.MaxValue.
+        private static DateTime? ToDeparturePlaceTime(DataContext context, DateTime? utc, GdsFlightSegment segment)
+        {
+            var place = segment?.GetDeparturePlace(context);
+            if (place == null || utc == null || utc == DateTime.MinValue || utc == DateTime.MaxValue)
+                return null;
+            return utc.Value.UtcToTz(place.GetTimezoneId(context));
         }
 
         public string Id { get; set; }
@@ -90,6 +116,9 @@
 
         public string Journey { get; set; }
 
+        // All flights of the booking in departure order, missed ones included.
+        public List<BookingFlight> Flights { get; set; } = new List<BookingFlight>();
+
         public string EndRoute { get; set; }
 
         public DateTime? DepartureDateTime { get; set; }
@@ -102,11 +131,25 @@
 
         public BookingState State { get; set; }
 
+        // True when some, but not all, of the flights are missed. State does not show this case.
+        public bool IsPartlyCancelled { get; set; }
+
         public enum BookingState
         {
             Ok,
             Cancelled,
             ScheduleChange
         }
+
+        // One flight of a booking. The departure is in the local time of the departure place; the
+        // arrival is the segment's own value, unconverted.
+        public class BookingFlight
+        {
+            public DateTime? DepartureDateTime { get; set; }
+
+            public DateTime? ArrivalDateTime { get; set; }
+
+            public bool IsMissed { get; set; }
+        }
     }
 }
